The take server remembers every committed grant for as long as it lives, so on a long-running host its memory of finished takes only ever grows. Grants that nobody asks about any more should be let go after a generous quiet period, much longer than the dedupe window, while a client that keeps retrying must still get its resend and never cost the trough a second item. An id that returns after the full quiet period is decided afresh. The period should be adjustable when the server is built, and existing callers must keep working unchanged.

TakeServer holds its committed grants in a plain HashSet called granted. Commit puts an id in, Decide looks it up to answer Resend, and the only way out is Release, which by its own comment is called when a granted take could not be sent. A take that goes well therefore leaves its id in the set permanently. Nothing in those lines relates an entry to a time, so nothing could ever decide that one is old.

That matters because the server is long-lived. The transport keeps a single static TakeServer, built with a null ring, and commits through it after a grant, so the set lasts as long as the process does. Each entry is small, and this is slow growth, not a sudden failure, but it has no ceiling: the count equals the number of successful takes since start. The value of an entry, meanwhile, is short-lived. It exists to answer a retry from a client whose reply went missing.

The obvious cheap fix is to give the grants the same treatment as the dedupe marks, or even to fold both into one structure. I don't want that. The two kinds of memory fail differently. A forgotten grant means that a late retry is judged like a new request, and a new Granted verdict is exactly the one for which RemovesItem is true. So forgetting a grant too early takes a second item for one meal, and grants deserve a much longer life than marks.

For the same reason I leave out a capacity. A count limit evicts under load, which is precisely when retries are likely and a live grant is most needed. A limit on age alone still bounds the memory: the ledger holds only the grants made or asked about within the retention span, and every grant costs a real item from a trough, so the rate is probably modest. I would rather hold a few more entries in a busy spell than take food twice.

The span should count from the last time anybody asked, not from the original grant. If it ran from the grant alone, a client stuck in a retry loop could cross the limit between two attempts and be granted again while it is plainly still waiting. With renewal on each lookup, the rule becomes simple to state: a grant is retired only after its id has been silent for the whole retention span.

Renewal shapes the data structure. A queue would need a rotation or stale duplicates to move an entry, so I use a LinkedList in order of last use, with a Dictionary from id to its node. Recording, renewing and removing are then constant-time operations, and the front node is always the one unasked for longest. Retiring just looks at the front and stops at the first entry that is still young enough.

The default retention is ten dedupe windows, expressed through TakeProtocol.DedupeWindowSeconds so that it follows if that constant changes. The factor is a judgement, not something derived from the retry schedule, which still has to be checked against the client side. GrantLedger takes the span as a constructor argument and TakeServer accepts a ledger as a second optional parameter, so a host can choose another value while new TakeServer(null) compiles and means what it did.

Commit is the awkward part, because it receives an id and no time. The transport calls it as Server.Commit(request.Id), and that signature has to stand. Decide does receive now, and a commit follows a decision, so the server keeps the time of its latest Decide and Commit stamps the grant with it. If another request is decided in between, the stamp is slightly later than the grant's own decision, which only lengthens its life. A Commit with no Decide before it would be stamped at zero; the transport decides first, so I accept that.

Take a ledger with a retention of 600 and an id decided and committed at time 0, from an owned, existing trough. At 599 the difference is 599, below 600, so the answer is Resend and the stamp moves to 599. At 1198 the difference is again 599, so it is Resend once more and the stamp becomes 1198. The present set gives Resend at both times too, so an active retry sees no difference.

Now let that id fall silent and come back at 1798. The set still answers Resend, as it would after a week. The new ledger computes 1798 minus 1198, which is 600, and the comparison is greater than or equal, so the grant is retired before the lookup and Recall returns false. Decide carries on to the enabled, disallowed and stock checks, as for any unknown id. This is the one result a caller can notice, and it is the price of letting go at all.

The order of the checks matters as well. The lookup stays behind the existence and ownership checks, so a request that gets TroughGone or NotOwner neither reads nor renews a grant. It also stays ahead of the enabled and stock checks, since the item of a committed grant has already left the trough. Release keeps its meaning: it removes the grant if there is one, does nothing if there is not, and then has the ring forget the mark.

The ledger assumes that the times it is given do not run backwards. If the clock behind now can restart during the life of the static server, old stamps would sit in the future and the difference would be negative, so those entries would stay until the clock caught up. That errs towards keeping grants too long, never towards dropping them early. Whether the transport's clock can do this still has to be checked.

Tests should pin the boundary: Resend just under the retention after the last ask, and a fresh decision at exactly the retention. They should show that renewal extends life beyond the first span, that retiring one silent id leaves a recently asked one alone, and that Count falls back once old grants are retired. A released id should not answer Resend. A retention of zero, a negative one and NaN should each be refused with ArgumentOutOfRangeException.

@@ -60,6 +60,65 @@
         }
     }
 
+    /// <summary>Committed grants, each kept until its id has gone unasked for the whole retention
+    /// span. There is deliberately no capacity: evicting a live grant would let a retry take a
+    /// second item for one request.</summary>
+    public sealed class GrantLedger
+    {
+        /// <summary>Ten dedupe windows, so a grant long outlives the mark of its request.</summary>
+        public const double DefaultRetention = TakeProtocol.DedupeWindowSeconds * 10;
+
+        private readonly double retention;
+        private readonly LinkedList<(TakeRequestId id, double at)> order =
+            new LinkedList<(TakeRequestId, double)>();
+        private readonly Dictionary<TakeRequestId, LinkedListNode<(TakeRequestId id, double at)>> nodes =
+            new Dictionary<TakeRequestId, LinkedListNode<(TakeRequestId, double)>>();
+
+        public GrantLedger(double retention = DefaultRetention)
+        {
+            // !(x > 0) refuses NaN along with zero and negatives.
+            if (!(retention > 0)) throw new System.ArgumentOutOfRangeException(nameof(retention));
+            this.retention = retention;
+        }
+
+        public int Count => nodes.Count;
+
+        /// <summary>Files a grant, or renews the one already filed under the id.</summary>
+        public void Record(TakeRequestId id, double now)
+        {
+            Remove(id);
+            nodes[id] = order.AddLast((id, now));
+        }
+
+        /// <summary>
+        /// True while the id has a live grant. Asking renews it, so a client that keeps retrying
+        /// never sees its grant retired between two attempts.
+        /// </summary>
+        public bool Recall(TakeRequestId id, double now)
+        {
+            Retire(now);
+            if (!nodes.ContainsKey(id)) return false;
+            Record(id, now);
+            return true;
+        }
+
+        /// <summary>Drops the grant of one request, if it has one.</summary>
+        public void Remove(TakeRequestId id)
+        {
+            if (!nodes.TryGetValue(id, out LinkedListNode<(TakeRequestId id, double at)> node)) return;
+            order.Remove(node);
+            nodes.Remove(id);
+        }
+
+        /// <summary>A grant unasked for exactly retention seconds is dropped.</summary>
+        private void Retire(double now)
+        {
+            // Renewal moves a grant to the back, so the front is always the one unasked longest.
+            while (order.First != null && now - order.First.Value.at >= retention)
+                Remove(order.First.Value.id);
+        }
+    }
+
     public static class TakeVerdicts
     {
         public static bool RemovesItem(TakeVerdict verdict) => verdict == TakeVerdict.Granted;
@@ -95,20 +154,28 @@
     public sealed class TakeServer
     {
         private readonly DedupeRing ring;
-        private readonly HashSet<TakeRequestId> granted = new HashSet<TakeRequestId>();
-
-        public TakeServer(DedupeRing ring = null) => this.ring = ring ?? new DedupeRing();
+        private readonly GrantLedger grants;
+        // Time of the latest Decide. Commit is given no time of its own and stamps with this.
+        private double clock;
+
+        public TakeServer(DedupeRing ring = null, GrantLedger grants = null)
+        {
+            this.ring = ring ?? new DedupeRing();
+            this.grants = grants ?? new GrantLedger();
+        }
 
         public TakeVerdict Decide(TakeRequest request, TroughFacts facts, double now)
         {
             if (request == null) throw new System.ArgumentNullException(nameof(request));
+            clock = now;
             // Ownership is checked before the grant ledger, so only the trough's owner ever
             // answers, even for a resend.
             if (!facts.Exists) return TakeVerdict.TroughGone;
             if (!facts.IsOwner) return TakeVerdict.NotOwner;
             // A committed grant is answered as Resend before the enabled and stock checks, because
-            // its item already left the trough.
-            if (granted.Contains(request.Id)) return TakeVerdict.Resend;
+            // its item already left the trough. Once the ledger has retired a long silent grant,
+            // the id is decided afresh.
+            if (grants.Recall(request.Id, now)) return TakeVerdict.Resend;
             if (!facts.Enabled) return TakeVerdict.TroughDisabled;
             if (facts.Disallowed) return TakeVerdict.ItemDisallowed;
             if (!facts.HasItem) return TakeVerdict.ItemMissing;
@@ -120,15 +187,16 @@
 
         /// <summary>Records a take whose wire send succeeded, so its reply can become a
         /// resend. Decisions and send are two steps: a send the transport refuses must not
-        /// leave a grant behind that answers Resend to an item that was never delivered.</summary>
-        public void Commit(TakeRequestId id) => granted.Add(id);
+        /// leave a grant behind that answers Resend to an item that was never delivered.
+        /// The grant is dated by the latest Decide, which the commit is expected to follow.</summary>
+        public void Commit(TakeRequestId id) => grants.Record(id, clock);
 
         /// <summary>Forgets a request entirely: its grant and its dedupe mark.</summary>
         public void Release(TakeRequestId id)
         {
             // Called when a granted take could not be sent. Clearing both the grant and the mark
             // lets the same id be decided afresh.
-            granted.Remove(id);
+            grants.Remove(id);
             ring.Forget(id);
         }
     }
